The carry-over to 申告不要等 handles the current period fields in two places that must agree. Yotei1 saves eight of them (K01000_T_1_1_60/61 and the X_KAZEIKIKAN* date parts) into K01000_T_1_1_65/66 and K01000_T_3_1_*. Yotei2 then overwrites the same eight fields from K01000_T_2_1_*. Each step spells out its own list of eight statements, so the pairing exists only by matching them by eye. A field added to one step and missed in the other would go unnoticed. The two steps should share one definition of the period fields, with identical results.

Execute calls Yotei1 and later Yotei2. Between them, both steps touch the same eight fields that describe the current taxation period. Those are K01000_T_1_1_60, the three X_KAZEIKIKANFROM parts, K01000_T_1_1_61 and the three X_KAZEIKIKANTO parts. Yotei1 reads each with .S and writes it with .SS into a save slot: K01000_T_1_1_65, K01000_T_3_1_2 to 4, K01000_T_1_1_66 and K01000_T_3_1_6 to 8. Yotei2 writes into the same eight fields, in the same order, from K01000_T_2_1_60, K01000_T_2_1_1 to 3, K01000_T_2_1_61 and K01000_T_2_1_4 to 6.

So there is one list of current fields, one list of save slots and one list of next-period sources, and they pair by position. Today that pairing exists only because two blocks of eight hand-written assignments happen to follow the same order. Nothing in the code links them. If someone adds a ninth period field to Yotei1's save and forgets Yotei2, or reorders one block, the result compiles. It then silently saves one field and overwrites another. The comments in Execute and at the top of the file describe the relationship, but they are the only places that state it.

I want the relationship stated once, as data. I will add three static readonly String arrays to the class. CurrentPeriodFields holds the eight fields Yotei1 reads and Yotei2 writes. SavedPeriodFields holds Yotei1's targets. NextPeriodFields holds Yotei2's sources. A small private helper, CopyFields, takes a DataManager and a source and target array, and for each index does D[targets[i]].SS = D[sources[i]].S. That is exactly the expression each current line uses. Yotei1's eight lines become CopyFields(D, CurrentPeriodFields, SavedPeriodFields). Yotei2's eight lines become CopyFields(D, NextPeriodFields, CurrentPeriodFields). The current list then appears once, and a reader lines up the three tables entry by entry instead of comparing two distant blocks.

I considered a single table of triples, or a dictionary keyed by the current field name. A dictionary would lose the write order, and I want the order kept exactly, because .SS setters on a DataManager may well have side effects. A table of triples would need a new type or tuples just to hold strings. Three parallel arrays in the file's plain style keep the order obvious and need nothing beyond System, which is already imported. I will put the arrays just before Yotei1, where they are used first. The helper goes after the empty Yotei3, beside the other private steps.

I also considered pulling the K01000_T_3_1_10 assignment into the tables. It does not fit. Its value is chosen by the K01000_T_1_1_26 condition and formatted with System.Convert.ToString on .C, not copied with .S. It has no counterpart in Yotei2. It stays as it is in Yotei1, together with its comment about PartExecute using Table_K01000.IsIppanKazei instead. I am deliberately not merging that choice with PartExecute's, because the two conditions are not shown to agree. That would be a behaviour change, not a cleanup.

Nothing a caller sees changes. Execute keeps its signature and order of steps. Yotei1 still sets X_SHINKOKUKBNkubunCD first, then saves the eight fields in the same order, then sets K01000_T_3_1_10. Yotei2 still overwrites the eight fields first. After that, as now, it reads K01000_T_1_1_31 and the old K01000_T_1_1_34 into K01000_T_1_1_25 and computes the subtotal. Because the loop walks the arrays in index order, every .SS write happens in the sequence the hand-written lines used. ConvertMain calls PartExecute and Execute exactly as before, and PartExecute is untouched, so the existing tests on it are unaffected.

Take a concrete case. Suppose X_KAZEIKIKANFROMmm holds "4" and K01000_T_2_1_2 holds "10" when Execute runs. Today Yotei1's third assignment copies "4" into K01000_T_3_1_3. Later, Yotei2's third assignment copies "10" into X_KAZEIKIKANFROMmm. With the tables, index 2 of CurrentPeriodFields is "X_KAZEIKIKANFROMmm". Index 2 of SavedPeriodFields is "K01000_T_3_1_3" and index 2 of NextPeriodFields is "K01000_T_2_1_2". So the same "4" is saved and the same "10" arrives. Likewise K01000_T_1_1_61 sits at index 4. It is saved to K01000_T_1_1_66 and refilled from K01000_T_2_1_61, exactly as now.

The one new way to go wrong is the arrays falling out of step in length. The helper loops over sources.Length, so a source array longer than the target array would throw IndexOutOfRangeException. A shorter one would skip entries. All three tables are written here with eight entries, four per line in two rows. That layout makes a missing entry visible at a glance. A comment over the arrays will say they are matched by position. I do not want a runtime guard, because the tables are fixed at compile time.

The comment in Execute says Yotei1 copies into K01000_T_1_1_65/66 and the K01000_T_3_1_* fields, which Yotei2 then overwrites with the K01000_T_2_1_* values. That is still true, but it should name the shared tables, so a reader knows where the pairing lives. I will reword it to say Yotei1 saves CurrentPeriodFields into SavedPeriodFields and Yotei2 refills CurrentPeriodFields from NextPeriodFields. The header comment at the top of the file stays accurate as written.

A test should pin down that, after Execute, each of K01000_T_1_1_65, K01000_T_3_1_2 to 4, K01000_T_1_1_66 and K01000_T_3_1_6 to 8 holds the value its current field held before. It should also check that each current field now holds the value of its K01000_T_2_1_* counterpart. Giving all eight source fields distinct values catches any misalignment in the tables.

@@ -16,9 +16,10 @@
     {
         public static void Execute(DataManager D, ShinkokuKubunCD shinkokuKubunCD)
         {
-            // Yotei1 must run before Yotei2. It copies the current period values into
-            // K01000_T_1_1_65/66 and the K01000_T_3_1_* fields, which Yotei2 then overwrites with
-            // the K01000_T_2_1_* values.
+            // Yotei1 must run before Yotei2. It saves CurrentPeriodFields into SavedPeriodFields
+            // (K01000_T_1_1_65/66 and the K01000_T_3_1_* fields), and Yotei2 then overwrites
+            // CurrentPeriodFields with NextPeriodFields (the K01000_T_2_1_* values). The three
+            // tables are matched by position.
             try
             {
                 // 申告種類の変更
@@ -50,6 +51,27 @@
             }
         }
 
+        // 当期の課税期間に関する項目。以下の三つの表は位置で対応する。
+        private static readonly String[] CurrentPeriodFields =
+        {
+            "K01000_T_1_1_60", "X_KAZEIKIKANFROMyy", "X_KAZEIKIKANFROMmm", "X_KAZEIKIKANFROMdd",
+            "K01000_T_1_1_61", "X_KAZEIKIKANTOyy", "X_KAZEIKIKANTOmm", "X_KAZEIKIKANTOdd",
+        };
+
+        // Yotei1 で当期の項目を退避する先
+        private static readonly String[] SavedPeriodFields =
+        {
+            "K01000_T_1_1_65", "K01000_T_3_1_2", "K01000_T_3_1_3", "K01000_T_3_1_4",
+            "K01000_T_1_1_66", "K01000_T_3_1_6", "K01000_T_3_1_7", "K01000_T_3_1_8",
+        };
+
+        // Yotei2 で当期の項目へ引き継ぐ元
+        private static readonly String[] NextPeriodFields =
+        {
+            "K01000_T_2_1_60", "K01000_T_2_1_1", "K01000_T_2_1_2", "K01000_T_2_1_3",
+            "K01000_T_2_1_61", "K01000_T_2_1_4", "K01000_T_2_1_5", "K01000_T_2_1_6",
+        };
+
         /// <summary>
         /// 繰越し１時点の専用処理
         /// </summary>
@@ -61,14 +83,7 @@
                 // 申告種類を申告不要等へ変更する
                 D["X_SHINKOKUKBNkubunCD"].I = (Int32)ShinkokuKubunCD.申告不要等;
 
-                D["K01000_T_1_1_65"].SS = D["K01000_T_1_1_60"].S;
-                D["K01000_T_3_1_2"].SS = D["X_KAZEIKIKANFROMyy"].S;
-                D["K01000_T_3_1_3"].SS = D["X_KAZEIKIKANFROMmm"].S;
-                D["K01000_T_3_1_4"].SS = D["X_KAZEIKIKANFROMdd"].S;
-                D["K01000_T_1_1_66"].SS = D["K01000_T_1_1_61"].S;
-                D["K01000_T_3_1_6"].SS = D["X_KAZEIKIKANTOyy"].S;
-                D["K01000_T_3_1_7"].SS = D["X_KAZEIKIKANTOmm"].S;
-                D["K01000_T_3_1_8"].SS = D["X_KAZEIKIKANTOdd"].S;
+                CopyFields(D, CurrentPeriodFields, SavedPeriodFields);
                 // K01000_T_1_1_26 = 0 takes S31000_T_1_1_9, and any other value takes
                 // S33000_T_1_1_9. PartExecute chooses between the same two fields through
                 // Table_K01000.IsIppanKazei instead.
@@ -90,14 +105,7 @@
             小計 = default(Decimal);
 
             // 前のデータからの引継ぎ
-            D["K01000_T_1_1_60"].SS = D["K01000_T_2_1_60"].S;
-            D["X_KAZEIKIKANFROMyy"].SS = D["K01000_T_2_1_1"].S;
-            D["X_KAZEIKIKANFROMmm"].SS = D["K01000_T_2_1_2"].S;
-            D["X_KAZEIKIKANFROMdd"].SS = D["K01000_T_2_1_3"].S;
-            D["K01000_T_1_1_61"].SS = D["K01000_T_2_1_61"].S;
-            D["X_KAZEIKIKANTOyy"].SS = D["K01000_T_2_1_4"].S;
-            D["X_KAZEIKIKANTOmm"].SS = D["K01000_T_2_1_5"].S;
-            D["X_KAZEIKIKANTOdd"].SS = D["K01000_T_2_1_6"].S;
+            CopyFields(D, NextPeriodFields, CurrentPeriodFields);
 
             // Reads K01000_T_1_1_34 as it stands before the subtotal write at the end of this
             // method. T_1_1_25 therefore receives the previous subtotal, or "0" when
@@ -146,6 +154,18 @@
         }
 
         /// <summary>
+        /// 項目名の表の順に値を写す
+        /// </summary>
+        /// <param name="D"></param>
+        private static void CopyFields(DataManager D, String[] sources, String[] targets)
+        {
+            for (Int32 i = 0; i < sources.Length; i++)
+            {
+                D[targets[i]].SS = D[sources[i]].S;
+            }
+        }
+
+        /// <summary>
         /// 内訳書等の作成の要否自体を変えるために呼ばれる
         /// </summary>
         /// <param name="D"></param>
